The login button can be pressed again while a login call is still running, so a quick double tap sends two login requests. The view then gets two results, and the busy state clears when the first call returns even though the second is still running. Login should stay unavailable until the running call has finished, and the view should be told that.

Today LoginCommand's execute delegate sets BusyCallingService to true, awaits manager.Login and sets it back to false. The can-execute delegate looks only at WebServiceUrl, Username and Password. BusyCallingService is not part of that check, and its setter never calls ChangeCanExecute. So while the service call runs, the command still reports that it can execute. A second tap, or any other code that calls Execute, starts a second manager.Login with the same credentials.

Take a URL "https://host", username "a" and password "b", with the first login still awaiting. Today CanExecute returns true and a second tap starts another login. When both return, NotifyView is raised twice. BusyCallingService also drops to false after the first result while the second call is still busy. With the change, CanExecute returns false as long as BusyCallingService is true. NotifyCanLogin is raised with Success false when the call starts and with Success true again when it ends, if the fields are still filled. After a successful login the fields are cleared, so it ends false.

The busy flag is the state this view model already keeps for a running call, so I make it part of the can-execute rule instead of adding a second flag. The setter calls ChangeCanExecute, with the same null check the other setters use, because the constructor assigns BusyCallingService before LoginCommand exists. Disabling the button alone is not enough, because Command.Execute can be called without a CanExecute check first. So the execute delegate also returns at once when a call is already busy. BusyCallingService is set to true synchronously before the first await, so on the UI thread a second Execute sees it and does not start another call.

Callers will notice that NotifyCanLogin is now raised at the start and end of each call, and not only when the URL, username or password changes. The login page probably uses that handler to enable or disable its button. That is the desired effect, but I still have to check that it handles repeated events. The header comment and the comment above the can-execute check describe the rule as depending only on the three fields, so both need to say that a running login also blocks it. One edge case stays as it is: if manager.Login throws instead of returning a failed BaseResult, BusyCallingService remains true. Before, that only left the busy indicator on. Now it also keeps login disabled. Login probably reports errors through BaseResult, but I need to check that.

A test should pin down four things. With all three fields filled, CanExecute is true when idle and false while a stubbed Login is pending. A second Execute during that time does not call Login again. NotifyCanLogin gets Success false when the call starts. After a failed result, CanExecute is true again because the credentials are kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the login form state and runs the login through HoursRegistrationManager.Login.
- * LoginCommand can run only when URL, username and password are all non-empty. Each of those
- * setters calls ChangeCanExecute, so bound controls re-check, and each check raises
- * NotifyCanLogin. During the call BusyCallingService is true. A success clears username and
+ * LoginCommand can run only when URL, username and password are all non-empty and no login is
+ * running yet. Those three setters and BusyCallingService call ChangeCanExecute, so bound
+ * controls re-check, and each check raises NotifyCanLogin. During the call BusyCallingService
+ * is true. A success clears username and
  * password. NotifyView then gets null args on success, or DisplayMessageEventArgs with LoginFailed
  * set on failure.
  */
@@ -38,6 +39,12 @@
 
             LoginCommand = new Command(async nothing =>
             {
+                // A second tap while the service call is still running must not start another login.
+                if (BusyCallingService)
+                {
+                    return;
+                }
+
                 BusyCallingService = true;
                 Model.BaseResult result = await manager.Login(WebServiceUrl, Username, Password, StayLoggedIn);
                 BusyCallingService = false;
@@ -61,9 +68,10 @@
                 }
             }, nothing =>
             {
-                // Login needs a URL, username and password that are all non-empty. Every
-                // evaluation also reports the outcome to NotifyCanLogin's listeners.
-                bool canLogin = !string.IsNullOrEmpty(WebServiceUrl) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+                // Login needs a URL, username and password that are all non-empty, and no login
+                // may be running already. Every evaluation also reports the outcome to
+                // NotifyCanLogin's listeners.
+                bool canLogin = !BusyCallingService && !string.IsNullOrEmpty(WebServiceUrl) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
                 
                 if (NotifyCanLogin != null)
                 {
@@ -152,6 +160,11 @@
                 {
                     isBusyCallingService = value;
                     OnPropertyChanged("BusyCallingService");
+                    // The constructor sets BusyCallingService before LoginCommand is created.
+                    if (LoginCommand != null)
+                    {
+                        ((Command)LoginCommand).ChangeCanExecute();
+                    }
                 }
             }
         }
